A soundscape's sounds always play at one fixed loudness. The host program cannot turn the whole soundscape down, for example to keep it under speech or music, and it cannot balance one event against another, such as quieter background rain under a louder door effect. Add a soundscape-wide volume and a volume per event. Changes must also reach sounds that are already playing or looping. A soundscape where nobody touches the volume must sound exactly as it does today. Unknown event names should be ignored, as they are for starting and stopping.

Today `SoundScape` wraps a set of `Player` objects keyed by event name. Each `Player` lazily creates a WPF `MediaPlayer` in its private `Load` on the first `Start`. After that, `Start` and `Stop` are re-queued onto that player's dispatcher with `BeginInvoke` whenever they come from another thread. Nothing ever touches `MediaPlayer.Volume`. Every event therefore plays at the `MediaPlayer` default, which in WPF is 0.5, and no caller can change that. The public playback surface is just `Start`, `Stop`, `StopAll` and `HasEvent`. The host drives it with `Start(eventName, loop)`, `Stop(eventName)` and `StopAll()`, so there is no place from outside where loudness could be adjusted.

The need has two layers. A host wants to scale the whole soundscape at once, say duck it while something else is going on. A soundscape also mixes several events that may be badly balanced against each other. So I want a master value on `SoundScape` and a value per event, and the player's real volume is their product. With a product, one master setting scales every event proportionally while the per-event balance stays intact. That is what a mixer does, and it keeps the two concerns independent.

One alternative the code suggests is reading a per-event volume from `Soundscape.xml` as an attribute on `Event`. But `Load` validates the document against `schemas\Soundscape.xsd` and pops up an error box for anything the schema does not allow. Adding an attribute would mean changing a stored format and a schema that existing soundscape folders rely on. I keep this purely a runtime setting, so no file on disk changes meaning and nothing about loading changes.

The key compatibility point is the default. If the player's volume were always set to master times event with both starting at 1.0, every existing soundscape would suddenly play at full volume instead of the `MediaPlayer` default of 0.5. So I introduce a private constant `DefaultVolume` of 0.5 and start both the soundscape's `_volume` and each player's `masterVolume` there. The per-event factor starts at 1.0. The product for an untouched soundscape is then 0.5 × 1.0 = 0.5, the same loudness as today. `Volume` will report 0.5 to a caller who reads it first. That is honest, because it is what is actually playing, and raising it to 1.0 now gives headroom that did not exist before.

On the `SoundScape` side I add a `Volume` property, plus `SetEventVolume(event_name, volume)` and `GetEventVolume(event_name)`. The setter of `Volume` clamps the value and stores it in `_volume`, then pushes it to every player in `_events.Values`. `SetEventVolume` follows the pattern of `Start` and `Stop`: it checks `_events.ContainsKey` and silently ignores unknown names, so a host can fire generic volume changes at any soundscape. `GetEventVolume` returns the stored factor, or 1.0 for an unknown event, which means no attenuation and matches ignoring the set.

Clamping happens in one private static helper, `ClampVolume`, which limits values to 0.0–1.0 with `Math.Max` and `Math.Min`. NaN is the trap here. `Math.Min(1.0, double.NaN)` yields NaN and so does `Math.Max`, so NaN would pass straight through into the player. I reject it with an `ArgumentOutOfRangeException` instead of guessing a value. Out-of-range numbers are clamped rather than rejected because a slider or a computed fade overshooting slightly is normal and harmless.

On the `Player` side, the threading model decides the design. `MediaPlayer` belongs to the thread that created it in `Load`. `Volume` on it must be set on that dispatcher, just like `Play` and `Stop`. I could marshal the whole setter the way `Start` does, re-invoking itself with the argument. But then the stored value would only change later on the dispatcher thread, and a `GetEventVolume` right after `SetEventVolume` from another thread would still return the old number. Instead, `SetMasterVolume` and `SetEventVolume` store their field on the calling thread immediately and then call a parameterless `ApplyVolume`. Only `ApplyVolume` is marshalled, through a new `ApplyVolumeDelegate` queued with `BeginInvoke`. When it runs on the owning thread it reads the latest fields and writes `masterVolume * eventVolume` into `mediaPlayer.Volume`. If several changes are queued, each applied run uses current values, so the last one always wins.

If `mediaPlayer` is still null because the event was never started, `ApplyVolume` simply returns. The values stay in the fields, and `Load` sets `mediaPlayer.Volume` right after creating the player, on the creating thread, before opening the file. So a volume set before the first `Start` takes effect from the first sound onward. It also works for players whose file does not exist, where `filename` is empty: setting a volume on a `MediaPlayer` that never opens anything is harmless.

Looping needs no extra handling. `mediaPlayer_MediaEnded` only calls `Stop` and `Play` on the same `MediaPlayer`, and `Volume` is a property of the player, not of one playback. A looping rain sound that gets turned down keeps the new level on every later repeat. Likewise `Start` calling `mediaPlayer.Stop()` before `Play()` does not reset the volume.

A few comments must follow the change. The file header says Start and Stop calls are routed to the dispatcher, and it now also covers volume and states how the two values combine. The summary on the delegates says they match Start and Stop, and it has to mention the new one. The summary on `Player.Load` gets a sentence saying the stored volume is applied at creation.

Two examples. For a soundscape with events "rain" and "door", today both play at 0.5 and there is nothing to call. With the new code, `Volume = 0.8` and then `SetEventVolume("rain", 0.5)` gives rain 0.8 × 0.5 = 0.4 and door 0.8 × 1.0 = 0.8, even while rain is already looping. `Volume = 1.7` stores 1.0. `SetEventVolume("thunder", 0.3)` on a soundscape without that event does nothing, and `GetEventVolume("thunder")` returns 1.0.

For a soundscape whose folder does not exist, `_events` is empty. Setting `Volume` stores the clamped value and loops over nothing, and the per-event calls are ignored. That matches how `Start` and `Stop` already behave on an empty soundscape. `ProgramPackage` probably serializes only `SoundScape.Name`, so the volume is not persisted. That is deliberate: it stays a runtime mix setting, and no saved data changes.

Callers are unaffected. `Start`, `Stop`, `StopAll`, `Name` and the constructor keep their signatures and behaviour. The only audible difference for existing code is none at all, because the default product equals the old default volume.

A test should pin down that a fresh soundscape reports `Volume` 0.5 and that a started player's `MediaPlayer.Volume` is 0.5. Master and event values must multiply, and a volume set before the first `Start` must be applied when the player is created. Values above 1 and below 0 should clamp, and NaN should throw. Unknown event names must be ignored by the setter and reported as 1.0 by the getter. A threaded test should call `Volume` from a non-owning thread on a playing event and check that the value arrives after the dispatcher has processed the queue.

@@ -3,8 +3,9 @@
  * and plays or stops them by event name. The constructor reads the folder's Soundscape.xml only if
  * the folder exists. Otherwise the object stays empty and every start or stop request is ignored.
  * Each event maps to a nested Player, which creates its WPF MediaPlayer on the first Start and
- * routes later Start and Stop calls onto that player's dispatcher thread. A Player loops by
- * restarting whenever playback ends.
+ * routes later Start, Stop and volume calls onto that player's dispatcher thread. A Player loops by
+ * restarting whenever playback ends. Each player's volume is the soundscape-wide Volume times the
+ * event's own volume, and changes also reach players that are already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,54 @@
                 player.Stop();
         }
 
+        /// <summary>
+        /// Lautstärke des gesamten Soundscapes (0.0 bis 1.0). Sie wird mit der Lautstärke des
+        /// einzelnen Events multipliziert.
+        /// </summary>
+        public double Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // Values outside 0..1 are clamped. Every player gets the new value, including
+                // those that are already playing and those that are not loaded yet.
+                _volume = ClampVolume(value);
+                foreach (Player player in _events.Values)
+                    player.SetMasterVolume(_volume);
+            }
+        }
+
+        /// <summary>
+        /// Setze die Lautstärke eines einzelnen Events
+        /// </summary>
+        /// <param name="event_name">Event, dessen Lautstärke gesetzt werden soll</param>
+        /// <param name="volume">Lautstärke von 0.0 bis 1.0, relativ zu Volume</param>
+        public void SetEventVolume(string event_name, double volume)
+        {
+            // Like Start and Stop, unknown event names are ignored.
+            if (_events.ContainsKey(event_name))
+                _events[event_name].SetEventVolume(ClampVolume(volume));
+        }
+
+        /// <summary>
+        /// Liefert die Lautstärke eines einzelnen Events; 1.0 für unbekannte Events
+        /// </summary>
+        /// <param name="event_name">Event, dessen Lautstärke abgefragt werden soll</param>
+        public double GetEventVolume(string event_name)
+        {
+            if (_events.ContainsKey(event_name))
+                return _events[event_name].EventVolume;
+            return 1.0;
+        }
+
+        private static double ClampVolume(double volume)
+        {
+            // NaN would slip through Math.Min and Math.Max, so it is rejected outright.
+            if (double.IsNaN(volume))
+                throw new ArgumentOutOfRangeException("volume");
+            return Math.Max(0.0, Math.Min(1.0, volume));
+        }
+
         private string TrimXmlText(string txt)
         {
             // Collapses each run of whitespace, including line breaks and indentation from the XML
@@ -154,6 +203,11 @@
         Dictionary<string, string> _descriptions = new Dictionary<string, string>();
         Dictionary<string, Player> _events = new Dictionary<string, Player>();
 
+        // Same as the WPF MediaPlayer default, so a soundscape whose volume is never changed
+        // sounds as loud as before.
+        const double DefaultVolume = 0.5;
+        double _volume = DefaultVolume;
+
         /// <summary>
         /// Wraps one audio file. filename stays empty when the path does not point to an existing
         /// file, which leaves a player that opens nothing.
@@ -169,13 +223,16 @@
             MediaPlayer mediaPlayer;
             bool looped = false;
             string filename = "";
-
-            /// <summary>
-            /// Signatures that match Start and Stop, so either method can be queued on the
-            /// dispatcher with BeginInvoke.
+            double masterVolume = DefaultVolume;
+            double eventVolume = 1.0;
+
+            /// <summary>
+            /// Signatures that match Start, Stop and ApplyVolume, so each of these methods can be
+            /// queued on the dispatcher with BeginInvoke.
             /// </summary>
             private delegate void StartDelegate(bool loop);
             private delegate void StopDelegate();
+            private delegate void ApplyVolumeDelegate();
 
             /// <summary>
             /// Restarts from the beginning each time playback ends while looping is on. The Stop
@@ -193,11 +250,12 @@
             /// <summary>
             /// Creates the MediaPlayer on the calling thread, which ties it to that thread's
             /// dispatcher for all later calls. The MediaEnded handler is attached only when the
-            /// file exists.
+            /// file exists. Volumes set before the first Start are applied right at creation.
             /// </summary>
             void Load()
             {
                 mediaPlayer = new MediaPlayer();
+                mediaPlayer.Volume = masterVolume * eventVolume;
                 if (File.Exists(filename))
                 {
                     Console.WriteLine("==> Lade Sound {0}", filename);
@@ -243,6 +301,42 @@
                     mediaPlayer.Stop();
                 }
             }
+
+            public double EventVolume { get { return eventVolume; } }
+
+            /// <summary>
+            /// Stores the soundscape-wide volume at once, so later reads see it, and applies it
+            /// to the player on its own thread.
+            /// </summary>
+            public void SetMasterVolume(double volume)
+            {
+                masterVolume = volume;
+                ApplyVolume();
+            }
+
+            public void SetEventVolume(double volume)
+            {
+                eventVolume = volume;
+                ApplyVolume();
+            }
+
+            /// <summary>
+            /// Writes the product of both volumes into the player. Before the first Start there
+            /// is no player yet, and Load picks the stored values up instead.
+            /// </summary>
+            void ApplyVolume()
+            {
+                if (mediaPlayer == null)
+                    return;
+
+                if (mediaPlayer.Dispatcher.CheckAccess() == false)
+                {
+                    mediaPlayer.Dispatcher.BeginInvoke(new ApplyVolumeDelegate(ApplyVolume));
+                    return;
+                }
+
+                mediaPlayer.Volume = masterVolume * eventVolume;
+            }
         }
     }
 }
